A SafeDictionary always compares keys by the key type's default equality, so layer names that differ only in case are separate entries. Let whoever creates one choose how its keys are compared. Dictionaries created without that choice must behave as they do today.

The backing store is created in the field initializer as `new Dictionary<TKey, TValue>()`, and the construction region goes straight to `Dispose`, so a creator has no say in key equality. For string keys that means ordinal, case-sensitive matching. Callers do key these dictionaries by layer name, where a match that ignores case is probably wanted at times. If "ABC" is stored, a lookup of "abc" in the inner dictionary misses, and setting "abc" makes a second entry.

I want the rule fixed at construction and passed to the inner `Dictionary`, which already accepts an `IEqualityComparer<TKey>`. Hashing and equality then follow one rule for the dictionary's whole life. The alternative is to normalise keys to one case on the way in, but that only makes sense for strings, while `TKey` is open and callers also use int keys. It would also lose the casing the key was stored with. A settable comparer is no better, because changing it later would mean rehashing every entry and could make two existing keys collide.

Callers write `new SafeDictionary<int, Entity>()`, so the parameterless constructor has to be declared explicitly once another one exists. A single constructor with an optional argument would compile for them too, but it would no longer be a true parameterless constructor. The plain form passes null on, which `Dictionary` treats as the default comparer, so nothing changes there. The initializer goes, so that no spare dictionary is built. The comment on the store also has to say that the constructors touch it without `rwLock`, which is safe because no other thread has the object yet.

The comparer will normally run while the lock is held, and the lock is `NoRecursion`, so a comparer must not call back into the same dictionary. With `StringComparer.OrdinalIgnoreCase` and "ABC" stored, looking up "abc" finds the entry, and adding "abc" is a duplicate. Tests should pin both of those, and also that the plain constructor and a null comparer still keep "abc" and "ABC" apart.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// The single backing store. It is never handed out: Keys and Values return copies, and
-        /// every member except IsReadOnly reads or writes it only while holding rwLock.
-        /// </summary>
-        private IDictionary<TKey, TValue> dictionaryImpl = new Dictionary<TKey, TValue>();
+        /// every member except the constructors and IsReadOnly reads or writes it only while
+        /// holding rwLock.
+        /// </summary>
+        private IDictionary<TKey, TValue> dictionaryImpl;
         /// <summary>
         /// With NoRecursion, a member that calls another locking member while it holds the lock
         /// throws LockRecursionException.
@@ -31,6 +32,24 @@
         private ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
         #region construction / destruction
+
+        /// <summary>
+        /// Compares keys by the default equality for TKey.
+        /// </summary>
+        public SafeDictionary()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Compares keys with the given comparer, for example StringComparer.OrdinalIgnoreCase.
+        /// The comparer runs while rwLock is held, so it must not call back into this dictionary.
+        /// </summary>
+        public SafeDictionary(IEqualityComparer<TKey> comparer)
+        {
+            // Dictionary takes a null comparer to mean the default equality for TKey.
+            dictionaryImpl = new Dictionary<TKey, TValue>(comparer);
+        }
 
         /// <summary>
         /// Calls the virtual overload with disposing set to true, so a derived class can release
